The onboarding controller only accepts a language as a position in the dropdown. Any caller that already knows a language code, such as a culture name from the device, has to work out the matching position itself and trust that the lists line up. Please let callers choose by code through `SelectLanguage`, with the same consequences as a dropdown choice. Letter case and hyphen versus underscore should not matter, and a regional code with no exact counterpart should settle for the same language. Callers must learn when nothing fits, and then nothing may change. The dropdown keeps working as it does.

Today the only way to choose a language here is LanguageChanged, which takes an integer and reads supportedLangs at that position. The screen base registers it as the dropdown's value listener, so the integer signature suits that caller. It suits nobody else: a caller holding a code has to turn it into a position first, and supportedLangs is private.

The comment above the lookup already admits how delicate the position is. It picks the right code only while the dropdown items and the supported codes share the same order. That is a tolerable assumption for the dropdown, but I don't want further callers to depend on it. A code is the real identity of the choice, so an entry point that takes a code avoids the ordering question altogether.

The natural shape is a public SelectLanguage that takes a string and returns a bool. LanguageChanged keeps its name, its parameter and its void return, because the listener registration depends on that signature. What follows a choice, from i18n.SetLang through storing, announcing and navigating, moves under a private ApplyLanguage that both entries share. Copying those steps would let the two ways of choosing drift apart, and a language that is switched but not stored would be an annoying bug to trace.

I considered having SelectLanguage find a position and pass it to LanguageChanged. It would work, but it sends a known code through an index only to read the same code back, and it makes the dropdown handler the centre of things. Sharing the steps after the lookup is more direct, and it leaves the comment about dropdown order attached to the one method it concerns.

Matching needs some care, because a culture name is often more specific than the codes an application offers. I try a full match first, ignoring case and treating an underscore as a hyphen. Only if no entry matches fully do I accept one whose part before the first hyphen is the same. The loop remembers the first such entry and carries on, so a later full match still wins. The value handed to ApplyLanguage is always the supported entry itself, never the caller's spelling, so the translation service receives the same strings it gets from the dropdown.

Suppose the supported codes are en, de and fr. LanguageChanged(1) selects de now and selects de afterwards. A caller holding de-AT has nothing to call at present except LanguageChanged, and must discover the 1 on its own. With the new method, SelectLanguage("de-AT") finds no full match, remembers de through the language part, applies de and returns true. SelectLanguage("ja") matches nothing, returns false and never reaches SetLang.

The order of preference shows with codes de-DE and de-AT. For de_at, the first entry matches only on de and is remembered, then the second matches fully once the underscore is replaced and case is ignored, so de-AT is chosen. For de-CH neither matches fully and de-DE wins because it comes first. That rule is simple but blunt: for languages whose regional forms differ a lot, the first entry may not be the ideal one. I still prefer it to refusing, and I want it written down beside supportedLangs, since the order of that array now has a meaning for this case.

An empty string, which is what the invariant culture has for a name, has an empty language part and so fits no ordinary code; the answer is false. A null code is a caller's mistake and fails in the lookup before anything is switched. An out-of-range dropdown index still fails on the array access, as it does now. Choosing the language that is already active still runs every step, exactly as picking it through the dropdown path would once the handler is called.

Comparison has to be ordinal and case-insensitive rather than culture-aware. Language codes are identifiers, and under a Turkish culture the casing of the letter i would otherwise make a comparison such as IT against it come out wrong. That calls for StringComparison, hence the System import. The header also needs to change, because it describes the dropdown as the only source of choices, and because SelectLanguage reads the array filled in Awake and so shares LoadPageData's requirement to run after it.

A test should pin down that a full match beats an earlier language-only match, that case and separator are ignored, that the first entry wins among equal languages, and that the supported spelling is what gets applied. It should also check that an unknown code returns false with no language set, and that LanguageChanged still picks by position. The shared steps go through the UI singletons, so covering them probably needs a running scene or some substitutes; the matching rules are the part most worth the effort.

@@ -1,12 +1,14 @@
 /*
  * The controller behind the login onboarding screen supplies a fixed list of onboarding pages and
- * handles language choices from the screen's dropdown. Awake caches the screen, the settings
- * manager, the translation service and its supported language codes, and LanguageChanged indexes
- * into those codes. LoadPageData therefore has to run after Awake; it pushes each page into the
- * screen in list order.
+ * handles language choices, by position from the screen's dropdown or by code from other callers.
+ * Awake caches the screen, the settings manager, the translation service and its supported
+ * language codes; LanguageChanged indexes into those codes and SelectLanguage searches them.
+ * LoadPageData and SelectLanguage therefore have to run after Awake; LoadPageData pushes each page
+ * into the screen in list order.
  */
 namespace Sydenor.UI.Login.Onboarding
 {
+    using System;
     using System.Collections.Generic;
     using Caliburn.Micro;
     using Common.Command;
@@ -25,6 +27,11 @@
         private LoginOnboardingScreenBase screen;
         private AppSettingsManager appSettingsManager;
         private I18n i18n;
+
+        /// <summary>
+        /// Codes in the order of the translation service. When a requested code fits several of
+        /// them by language alone, the first one wins.
+        /// </summary>
         private string[] supportedLangs;
 
         /// <summary>
@@ -66,8 +73,27 @@
         {
             // The index comes from the dropdown, whose items are SupportedLangLongs, so it picks
             // the right code only while that list and SupportedLangs share the same order.
-            var lang = supportedLangs[index];
+            ApplyLanguage(supportedLangs[index]);
+        }
 
+        /// <summary>
+        /// Chooses a language by its code, such as a culture name, instead of by dropdown position.
+        /// Returns false and changes nothing when no supported language fits.
+        /// </summary>
+        public bool SelectLanguage(string code)
+        {
+            var lang = FindSupportedLang(code);
+            if (lang == null)
+            {
+                return false;
+            }
+
+            ApplyLanguage(lang);
+            return true;
+        }
+
+        private void ApplyLanguage(string lang)
+        {
             i18n.SetLang(lang);
             
             // After the translation language is switched, the choice is stored as the local
@@ -88,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// A full match wins over a match on the language part alone; without either the result
+        /// is null. Case and the kind of separator are ignored.
+        /// </summary>
+        private string FindSupportedLang(string code)
+        {
+            var requested = code.Replace('_', '-');
+            string sameLanguage = null;
+
+            foreach (var lang in supportedLangs)
+            {
+                var candidate = lang.Replace('_', '-');
+                if (string.Equals(candidate, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lang;
+                }
+
+                if (sameLanguage == null && string.Equals(
+                    candidate.Split('-')[0], requested.Split('-')[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    sameLanguage = lang;
+                }
+            }
+
+            return sameLanguage;
+        }
+
         [UsedImplicitly]
         public struct PageData
         {
